Applying the real-page adjustment to an imposition layout is one-way and piles up. Every call that adjusts by the real page pushes the fold marks and the gutters again by the full amount. Clearing the flag afterwards leaves them where they were pushed. Changing the real page size and adjusting again stacks the new shift on top of the old one.

The adjustment should always be measured from the layout as loaded. Repeated calls should give the same result. Adjusting with the flag cleared should put the shifted marks and gutters back where they were.

Today the adjustment works directly on the property bags. AdjustGutterForRealPage reads OffsetY of each row gutter, adds GutterIndex times the height difference, and writes the sum back. It does the same with OffsetX and the width difference for column gutters. AdjustMarksForRealPage reads X and Y of every fold cross, single fold mark and three-fold mark. It moves them by an amount that depends on the reference point, the mark's V and H, and Rows and Columns, then writes them back. AdjustByRealPage calls both only when IsAdjustByRealPage is set. Nothing records what was added, so the layout keeps no trace of its state before the adjustment.

The comment above AdjustMarksForRealPage already admits the result: each call adds the shift again. A host that adjusts after every page-size change, or adjusts once more before output, drifts the marks and gutters further each time. There is also no way back. Once IsAdjustByRealPage is cleared, AdjustByRealPage does nothing, but the bags still hold the shifted values. TImpoPage and MapGutter read the flag directly and switch back to part sizes, so the pages return to the unadjusted grid while the gutters and fold marks stay shifted. That mismatch is the real damage, not just the drift.

Here is a concrete case. Take a top-anchored fold mark with Rows 4, V 1 and a height difference of 2. The shift is minus (4 minus 1) times 2, which is minus 6. If Y was loaded as 100, the first call gives 94, the second 88 and the third 82. Row gutter 3 with a height difference of 5 gains 15 per call, so an OffsetY of 40 becomes 55, then 70. After the flag is cleared, the mark stays at 82 and the gutter at 70.

I want AdjustByRealPage to behave like a function of the loaded layout and the current settings, not of its own call history. The fix is for the layout to remember how much it has moved each object. Every call then takes back whatever is currently applied before deciding anything else. If the flag is set, it applies the shift fresh from the current MinusSize and records it. If the flag is clear, the take-back alone leaves the loaded layout in place. Under the new lines the mark above reads 94 after every adjusting call and returns to 100 once the flag is cleared. The gutter reads 55, then 40.

There are two ways to remember the state. One is to store the original values and write them back. The other is to store the shift that was applied and subtract it. Stored originals would restore exactly. However, any change a host made to X, Y or the gutter offsets between two adjustments would silently be overwritten with the loaded value. Storing the shift keeps such changes, because only the amount the layout itself added is taken off. Both the gutter shift and the mark shift depend only on GutterIndex, V, H, the reference point, Rows, Columns and MinusSize, never on the current coordinate, so the shift is cheap to record at the moment it is applied. I go with the shift.

The cost of that choice is float round-off. Adding and then subtracting the same float can miss the starting value in the last bit. That is far below anything that matters for a print layout, and it does not grow across calls, because each call subtracts exactly what the previous one added.

The gutter shift is stored per gutter as a single float in one dictionary keyed by the TGutter. Row and column gutters are distinct objects, so one dictionary serves both lists. The take-back walks FGutterH and FGutterV separately, subtracting from OffsetY for the first and from OffsetX for the second. That way I do not need to ask a gutter which direction it runs. Mark shifts go into a second dictionary keyed by the TPlaceObj, holding a PointF with the x and y parts. System.Drawing and System.Collections.Generic are already imported, so no new using is needed.

In AdjustMarksForRealPage the switch arms currently modify x and y in place. I turn them into assignments to dx and dy that start at zero. The arithmetic stays exactly the same: minus (Rows minus rows) times the height for the top row of anchors, rows times the height minus half of Rows times the height for the centre row, and rows times the height for the bottom row, with the mirrored rule for columns. The write-back then reads the current X and Y from the bag and adds dx and dy. Anchors that match no case leave dx or dy at zero, just as today they leave x or y untouched. A zero shift is harmless to record. Non-fold marks are never touched and never recorded.

The take-back has to run before the flag check in AdjustByRealPage. That is the one change a caller can notice. Today a call with the flag cleared does nothing at all. Afterwards it returns previously shifted marks and gutters to their loaded positions. If nothing was ever adjusted, both dictionaries are empty and the call still does nothing. After the take-back both dictionaries are cleared, so a second cleared call is also a no-op. The private adjust methods keep their names and are only reached through AdjustByRealPage.

There are a few edge cases. Load appends to FMarks and the gutter lists rather than replacing them, so objects loaded after an adjustment simply have no recorded shift. The take-back skips them, and the next adjusting call records them. If RealPageSize or the part size changes between calls, the old shift is removed and the new one is computed from scratch, which is exactly what the task wants. If the dictionaries ever held an object that has left the lists, it would be harmless, because the take-back only walks the lists and then clears everything. Keying TPlaceObj and TGutter by reference is what I need; the mark classes probably do not override equality, but that is worth checking.

The header comment and the comment on AdjustMarksForRealPage both describe the accumulating behaviour. I need to correct them. The mark comment should say that the shift is remembered and taken back by AdjustByRealPage rather than that each call adds it again. The gutter comment's worked example of 15 for gutter 3 stays true. I also put a short comment on AdjustByRealPage itself, since its meaning with the flag cleared changes.

A test should load a layout with a top-anchored fold mark and a few row and column gutters, set IsAdjustByRealPage and RealPageSize, and call AdjustByRealPage twice. It should assert that X, Y, OffsetX and OffsetY match after the first and second calls. It should then clear the flag, call again, and assert that the loaded values come back within a small tolerance. A third case should change RealPageSize between two adjusting calls and expect the shift for the new size only, measured from the loaded values. A last case should check that a register or crop mark keeps its X and Y through all of this.

What stays out of scope is MapGutter, MapPage and PageBleed. MapGutter and MapPage already derive positions from the flag and RealPageSize on every call, PageBleed reads only gutter margins, and none of them holds state, so they are not affected by the accumulation.

@@ -4,7 +4,9 @@
  * gutters and pages from GroupElements and builds marks from ChildElements by element name.
  * MapGutter, MapPage, MapCross and PageBleed turn a number into a position or margins by counting
  * pages and gutter sizes row by row. When IsAdjustByRealPage is set, AdjustByRealPage shifts fold
- * marks and gutters by the gap between the real page size and the part size.
+ * marks and gutters by the gap between the real page size and the part size. The shift applied
+ * to each object is remembered and taken back at the start of every AdjustByRealPage, so repeated
+ * calls do not pile up and a call with the flag cleared returns the loaded positions.
  */
 namespace Founder.Brabetra.Impo
 {
@@ -176,16 +178,16 @@
 			foreach( var item in FGutterH)
 			{
 				IPropBag v = item.Bag;
-				float x = v.GetFloat(PropName.OffsetY);
-				x+= item.GutterIndex * Size.Height;
-				v.SetFloat(PropName.OffsetY,x);
+				float shift = item.GutterIndex * Size.Height;
+				v.SetFloat(PropName.OffsetY, v.GetFloat(PropName.OffsetY) + shift);
+				FGutterShift[item] = shift;
 			}
 			foreach( var item in FGutterV )
 			{
 				IPropBag v = item.Bag ;
-				float x = v.GetFloat(PropName.OffsetX);
-				x += item.GutterIndex * Size.Width  ;
-				v.SetFloat( PropName.OffsetX ,x);
+				float shift = item.GutterIndex * Size.Width  ;
+				v.SetFloat( PropName.OffsetX , v.GetFloat(PropName.OffsetX) + shift );
+				FGutterShift[item] = shift;
 			}
 		}
 		
@@ -193,8 +195,8 @@
 		/// Moves only fold marks, reading V as the mark's row and H as its column. The shift
 		/// depends on the reference point: with Rows 4, row 1 and a height difference of 2, y
 		/// changes by minus 6 for top, minus 2 for center and plus 2 for bottom. x follows the same
-		/// rule with Columns and the width difference. The results are written back to the bag, so
-		/// each call adds the shift again.
+		/// rule with Columns and the width difference. The results are written back to the bag and
+		/// the shift is remembered, so AdjustByRealPage can take it back before applying it again.
 		/// </summary>
 		void AdjustMarksForRealPage()
 		{
@@ -208,25 +210,25 @@
 					var anchorPoint = bag.GetAnchorPoint( PropName.ReferencePoint );
 					var rows = bag.GetInt( PropName.V );
 					var cols = bag.GetInt( PropName.H );
-					float x = bag.GetFloat( PropName.X );
-					float y = bag.GetFloat( PropName.Y );
+					float dx = 0 ;
+					float dy = 0 ;
 					var Size = MinusSize ;
 					switch ( anchorPoint )
 					{
 						case ReferencePoint.TOP_LEFT:
 						case ReferencePoint.TOP_CENTER:
 						case ReferencePoint.TOP_RIGHT:
-							y-=(Rows-rows)*Size.Height;
+							dy=-(Rows-rows)*Size.Height;
 							break;
 						case ReferencePoint.CENTER_LEFT:
 						case ReferencePoint.CENTER:
 						case ReferencePoint.CENTER_RIGHT:
-							y+=rows*Size.Height-(Rows/2.0f)*Size.Height;
+							dy=rows*Size.Height-(Rows/2.0f)*Size.Height;
 							break;
 						case ReferencePoint.BOTTOM_LEFT:
 						case ReferencePoint.BOTTOM_CENTER:
 						case ReferencePoint.BOTTOM_RIGHT:
-							y+=rows*Size.Height;
+							dy=rows*Size.Height;
 							break;
 					}
 					
@@ -235,21 +237,22 @@
 						case ReferencePoint.TOP_RIGHT:
 						case ReferencePoint.CENTER_RIGHT:
 						case ReferencePoint.BOTTOM_RIGHT:
-							x-=(Columns-cols)*Size.Width;
+							dx=-(Columns-cols)*Size.Width;
 							break;
 						case ReferencePoint.TOP_CENTER:
 						case ReferencePoint.CENTER:
 						case ReferencePoint.BOTTOM_CENTER:
-							x+=cols*Size.Width-(Columns/2.0f)*Size.Width;
+							dx=cols*Size.Width-(Columns/2.0f)*Size.Width;
 							break;
 						case ReferencePoint.TOP_LEFT:
 						case ReferencePoint.CENTER_LEFT:
 						case ReferencePoint.BOTTOM_LEFT:
-							x+=cols*Size.Width;
+							dx=cols*Size.Width;
 							break;
 					}
-					bag.SetFloat( PropName.X, x ) ;
-					bag.SetFloat( PropName.Y, y ) ;
+					bag.SetFloat( PropName.X, bag.GetFloat( PropName.X ) + dx ) ;
+					bag.SetFloat( PropName.Y, bag.GetFloat( PropName.Y ) + dy ) ;
+					FMarkShift[item] = new PointF( dx, dy ) ;
 				}
 			}
 		}
@@ -432,13 +435,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes back any shift applied by an earlier call, then applies it afresh when
+		/// IsAdjustByRealPage is set. Calling it with the flag cleared returns the shifted marks
+		/// and gutters to their loaded positions.
+		/// </summary>
 		public void AdjustByRealPage()
 		{
+			UndoRealPageShift();
 			if( IsAdjustByRealPage)
 			{
 				AdjustMarksForRealPage();
 				AdjustGutterForRealPage();
 			}
+		}
+		
+		/// <summary>
+		/// Subtracts the remembered shift from every gutter and fold mark that has one, then forgets
+		/// all shifts. Objects loaded after the last adjustment carry none and stay untouched.
+		/// </summary>
+		void UndoRealPageShift()
+		{
+			float shift;
+			foreach( var item in FGutterH )
+			{
+				if ( FGutterShift.TryGetValue( item, out shift ) )
+				{
+					IPropBag v = item.Bag ;
+					v.SetFloat( PropName.OffsetY, v.GetFloat( PropName.OffsetY ) - shift ) ;
+				}
+			}
+			foreach( var item in FGutterV )
+			{
+				if ( FGutterShift.TryGetValue( item, out shift ) )
+				{
+					IPropBag v = item.Bag ;
+					v.SetFloat( PropName.OffsetX, v.GetFloat( PropName.OffsetX ) - shift ) ;
+				}
+			}
+			foreach( var item in FMarks )
+			{
+				PointF delta;
+				if ( FMarkShift.TryGetValue( item, out delta ) )
+				{
+					IPropBag bag = item.Bag ;
+					bag.SetFloat( PropName.X, bag.GetFloat( PropName.X ) - delta.X ) ;
+					bag.SetFloat( PropName.Y, bag.GetFloat( PropName.Y ) - delta.Y ) ;
+				}
+			}
+			FGutterShift.Clear();
+			FMarkShift.Clear();
 		}
 		
 		/// <summary>
@@ -527,6 +573,8 @@
 		protected List<TGutter> FGutterV= new List<TGutter>() ;
 		protected List<TPlaceObj> FMarks= new List<TPlaceObj>() ;
 		List<TPlaceObj> FSigMarks = new List<TPlaceObj>();
+		Dictionary<TGutter, float> FGutterShift = new Dictionary<TGutter, float>();
+		Dictionary<TPlaceObj, PointF> FMarkShift = new Dictionary<TPlaceObj, PointF>();
 		private PropBag bag = new PropBag();
 	}
 
